Enemy movement, attacks and animation in the battle scene are tied to the frame rate. Each enemy timer can fire at most once per frame, however much time has passed, and the sideways sway moves a fixed amount per frame. The result is that enemies approach, sway and hit the player at different speeds on a 30 fps device than on a 60 fps one. The same stage is therefore noticeably easier or harder depending on the hardware. Enemies should follow their configured intervals in real time, so a stage plays the same at any frame rate.

Every enemy timer in AnimEnemy uses the same pattern. It checks whether the timer is positive, subtracts Time.deltaTime, and if the result is zero or less it sets the timer back to the full interval and does one unit of work. Any time beyond zero is discarded, and the work runs only once, however long the step was. frontTimeInterval is 0.01 s, shorter than any realistic frame, so frontTimer expires on nearly every step and does exactly one thing: one advance in MOVE or one hit in ATTACK. The approach speed and the damage rate are therefore counted in frames, not seconds. The old comment on the MOVE branch says this directly: the enemy "advances about once per step".

Take an enemy with frontSpeed 0.5 that spawns at z = 1. It needs 18 advances to reach -8, where it is pinned to -7.8 and switches to ATTACK. At 60 steps per second that takes 0.3 s. At 30 steps per second it takes 0.6 s. Once the enemy attacks, each step costs the player App.enemyDamage once, so a 30 fps device loses HP half as fast as a 60 fps one. The sway has the same flaw, because pos.x moves by cos(moveTimer + i) on every step with no deltaTime factor. The animation timers use ENEMY_ENTRY_ANIM and ENEMY_DESTROY_ANIM of 0.1 s, so they are only affected when the frame rate drops below about ten. Even so, that is the same bug.

The fix is to count expiries. I am adding one small routine that takes a timer by reference and its interval, runs the timer down by Time.deltaTime, and returns how many whole intervals passed in the step. It reloads the timer with timer += interval in a loop, so the leftover carries into the next period instead of being thrown away. Under the new code, the frontSpeed 0.5 enemy on a 0.02 s step runs its timer from 0.01 to about -0.01. Two reloads bring it back to about 0.01, so it advances twice, about 1.0 in z, where before it moved 0.5. The 18 advances take about 0.18 s at 30 fps and at 60 fps alike.

The routine keeps the existing convention that a timer at zero or below is idle and returns nothing. That matches the old guard that checked whether the timer was positive before touching it. The only call that reloads to a non-positive interval would be one whose frontTimeInterval is zero. In that case I copy the old behaviour exactly: the timer expires once, takes the interval value and stays idle. This also keeps the while loop from spinning forever. Time.deltaTime is probably capped by Unity's maximum delta time, so a long hitch produces a few dozen expiries at most. A loop of that size is cheap.

The MOVE branch now loops once per expiry. Each pass subtracts frontSpeed from z and checks the threshold, and it stops as soon as the enemy is pinned and switched to ATTACK. I considered multiplying frontSpeed by the count and checking the threshold once. The threshold has to be found on the exact advance, though, and the per-advance loop reads the same way the old code did. Advances left over in the step where the switch happens are dropped rather than turned into hits. An enemy that has just arrived should not land hits on the step it arrives. frontTimer has already been reloaded to a positive value, so its first hit comes one interval later, as it does today.

For ATTACK I apply every hit in the step together. attackCnt grows by the count. playerHP drops by App.enemyDamage times the count, with the same clamp between 0 and the current HP. Then the bar, the text, the blood overlay and the game-over check run once. I chose this over looping the old body once per hit for a reason. With the old body in a loop, reaching 0 HP on the first of three hits would let the next two hits each pass the playerHP == 0 check, and App.loseCnt would rise three times. Applying the hits together keeps the current outcome of at most one game-over check per attacking enemy per step. For example, with App.enemyDamage 5 and a 1/30 s step, an attacker expires about three times and takes about 15 HP in one update. At 60 fps it takes about 8 HP per step over twice as many steps, so the rate per second matches. The old no-op pos += new Vector3(0, 0, 0) goes away because the block is being rebuilt.

The animation timers get the same treatment. A second helper moves animCnt forward by the expiry count in the requested App.charaStatus column and wraps to 0 at the end of the list, one frame at a time, exactly as before. A third helper loads the current frame onto the material with a path format, a sheet prefix and a column. Together they replace three near-identical copies of that Resources.Load line. The MOVE and ATTACK calls pass the same "Image/chara/{0}/{1}_{2}" format with "01" and "03", and DESTROY passes its own "Image/chara/destroy/{1}_{2}" with "02". The loaded paths are therefore unchanged.

DESTROY needs extra care. The kill is counted when the destroy frames wrap: enemyDestroyCnt rises, the object is destroyed, gold is paid and the clear flag may be raised. A step that covers several frames must not wrap twice. The frame helper takes a stop-on-wrap switch, and DESTROY sets it, so the remaining frames are dropped at the first wrap and the kill is counted once. After that, the loaded frame is still frame 0 of the destroy list, as it is now. Unity defers Destroy to the end of the frame, so the later texture load and the position write-back in the same step still reach a live object, as they do today.

For the sway I am adding a SWAY_SPEED constant in x units per second and scaling the cosine by it and by Time.deltaTime. I set it to 60 so that at 60 steps per second each step moves by cos(moveTimer + i), the same amount as the current code. At 30 steps per second each step moves twice as far, so the sway covers the same distance per second. The clamp to RANGE_X stays as it is. moveTimer already advances by deltaTime, so the phase was never the problem.

I considered two alternatives. One was to lower frontTimeInterval to something like 1/60 s so the old once-per-frame behaviour would match the real-time rate on 60 fps devices. That would keep the bug for every other frame rate. The other was to move enemies in Update with a continuous speed and drop the interval timers. That would be a larger change in how frontSpeed is read, and the interval model is what EntryEnemy sets up. The configured interval of 0.01 s stays, and it now really means 100 advances or hits per second. I am noting that beside the assignment in EntryEnemy.

This does change balance on devices below 100 fps, because enemies were effectively slower there than the interval says. Designers who tuned by feel on a particular device may want to revisit App.enemySpeed or App.enemyDamage. That is a data decision and does not belong in this class.

The comments have to follow the code. The frontTimer documentation in EnemyStatus changes from "reloaded from frontTimeInterval" to describing how the leftover carries over and how one step can hold several expiries. animTimer gets a line saying it follows the same rule. The AnimEnemy summary no longer says "one step". The file header gains a sentence saying that enemy timers count every interval that elapses. The MOVE example keeps its numbers and adds the real-time figure.

A test should pin down that the stepping does not depend on how time is split. Advancing a frontSpeed 0.5 enemy by 0.02 s in one step should move z as far as two 0.01 s steps, about 1.0. With a large deltaTime, an enemy should stop at exactly -7.8 in ATTACK with no overshoot. A dying enemy run through one long step should raise enemyDestroyCnt by one, not two. An attacker that takes the player from above zero to zero across several expiries in one step should raise App.loseCnt once. The existing battle checks keep passing, because they rest on spawning, targeting and HP values that this change leaves alone.

@@ -6,7 +6,9 @@
  * resets the counters; after that, UpdateMain or UpdateTutorial advances the scene by
  * Time.deltaTime on each call. Damage from every source goes through CheckGameOver, which only
  * lowers HP and switches the state to DESTROY. AnimEnemy then plays the destroy frames, removes
- * the object, pays gold and raises the clear flag once the quota is met.
+ * the object, pays gold and raises the clear flag once the quota is met. Enemy timers count every
+ * interval that elapses within a step, so advancing, attacking, swaying and animating run at the
+ * same speed whatever the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	/// Half-width of the spawn band, and the clamp applied to the sideways sway.
 	/// </summary>
 	private const float RANGE_X = 115.0f;
+	/// <summary>
+	/// Peak sideways sway speed in x units per second. At 60 steps per second this matches a shift
+	/// of cos(moveTimer + i) on every step.
+	/// </summary>
+	private const float SWAY_SPEED = 60.0f;
 	private const float ENEMY_ENTRY_ANIM = 0.1f;
 	private const float ENEMY_DESTROY_ANIM = 0.1f;
 	public enum ANIM_STATUS {
@@ -55,12 +62,18 @@
 		public float hp;
 		public float hpMAX;
 		/// <summary>
-		/// Counts down, and each expiry is reloaded from frontTimeInterval. In MOVE an expiry
-		/// advances the enemy by frontSpeed; in ATTACK it lands one hit on the player.
+		/// Counts down by Time.deltaTime. Each full frontTimeInterval that elapses is one expiry,
+		/// and the leftover carries into the next period, so a long step can expire it several
+		/// times. In MOVE each expiry advances the enemy by frontSpeed; in ATTACK each lands one
+		/// hit on the player.
 		/// </summary>
 		public float frontTimer;
 		public float frontTimeInterval;
 		public float frontSpeed;
+		/// <summary>
+		/// Frame countdown, reloaded the same way as frontTimer. Every expiry moves animCnt on by
+		/// one frame.
+		/// </summary>
 		public float animTimer;
 		/// <summary>
 		/// Index into the App.charaStatus frame list for the current state. It wraps at the list's
@@ -557,8 +570,10 @@
 	}
 	
 	/// <summary>
-	/// Advances every enemy one step and writes its position back. It then handles state entry and
-	/// turns the warning animation on only while any enemy is in ATTACK.
+	/// Advances every enemy by this step's Time.deltaTime and writes its position back. A timer may
+	/// expire several times in one step and every expiry is applied, so enemies move, attack and
+	/// animate at the same rate whatever the frame rate. It then handles state entry and turns the
+	/// warning animation on only while any enemy is in ATTACK.
 	/// </summary>
 	private void AnimEnemy()
 	{
@@ -583,45 +598,32 @@
 					enemyStatusList[i].canvas.sortingOrder = 1;
 				}
 				//アニメ
-				if (enemyStatusList[i].animTimer > 0)
-				{
-					enemyStatusList[i].animTimer -= Time.deltaTime;
-					if (enemyStatusList[i].animTimer <= 0)
+				var moveFrames = ConsumeTimer(ref enemyStatusList[i].animTimer, ENEMY_ENTRY_ANIM);
+				if (moveFrames > 0)
+				{
+					AdvanceFrames(i, 0, moveFrames, false);
+					ShowFrame(i, "Image/chara/{0}/{1}_{2}", "01", 0);
+				}
+
+				// The sway runs at up to SWAY_SPEED units per second, scaled by cos(moveTimer + i).
+				// The slot index offsets the phase, so enemies sway out of step with each other.
+				pos.x += Mathf.Cos(moveTimer + i) * SWAY_SPEED * Time.deltaTime;
+				pos.x = Mathf.Clamp(pos.x, -RANGE_X, RANGE_X);
+				// Every expiry in this step is one advance, so the approach speed does not depend
+				// on the frame rate. For example, at speed 0.5 the enemy goes from z = 1 to -8 after
+				// 18 advances, which the 0.01 s interval set in EntryEnemy spreads over about 0.18 s.
+				// It is then pinned to -7.8 and switches to ATTACK, and any advances left in that
+				// step are dropped.
+				var advances = ConsumeTimer(ref enemyStatusList[i].frontTimer, enemyStatusList[i].frontTimeInterval);
+				for (var n = 0; n < advances; n++)
+				{
+					pos += new Vector3(0, 0, -enemyStatusList[i].frontSpeed);
+					//一定範囲を超えたらアタックモードへ
+					if (pos.z < ATTACK_THRESHOLD)
 					{
-						enemyStatusList[i].animTimer = ENEMY_ENTRY_ANIM;
-						enemyStatusList[i].animCnt++;
-						// App.charaStatus is indexed by the 1-based enemy id minus 1. Column 0
-						// holds move frames, 1 destroy frames and 2 attack frames.
-						if (enemyStatusList[i].animCnt >= App.charaStatus[enemyStatusList[i].id -1, 0].Length)
-						{
-							enemyStatusList[i].animCnt = 0;	
-						}
-						
-						enemyStatusList[i].renderer.material.mainTexture = Resources.Load(string.Format("Image/chara/{0}/{1}_{2}", enemyStatusList[i].id, "01" , App.charaStatus[enemyStatusList[i].id -1, 0][enemyStatusList[i].animCnt])) as Texture;
-					}
-				}
-
-				
-				// Each step shifts x by cos(moveTimer + i). The slot index offsets the phase, so
-				// enemies sway out of step with each other.
-				pos += new Vector3(Mathf.Cos(moveTimer + i) ,0,0);
-				pos.x = Mathf.Clamp(pos.x, -RANGE_X, RANGE_X);
-				// With the 0.01 s interval set in EntryEnemy, this advances about once per step.
-				// For example, at speed 0.5 the enemy goes from z = 1 to -8 after 18 advances, is
-				// pinned to -7.8, and switches to ATTACK.
-				if (enemyStatusList[i].frontTimer > 0)
-				{
-					enemyStatusList[i].frontTimer -= Time.deltaTime;
-					if (enemyStatusList[i].frontTimer <= 0)
-					{
-						enemyStatusList[i].frontTimer = enemyStatusList[i].frontTimeInterval;
-						pos += new Vector3(0, 0, -enemyStatusList[i].frontSpeed);
-						//一定範囲を超えたらアタックモードへ
-						if (pos.z < ATTACK_THRESHOLD)
-						{
-							pos.z = ATTACK_THRESHOLD;
-							enemyStatusList[i].animStatus = ANIM_STATUS.ATTACK;
-						}
+						pos.z = ATTACK_THRESHOLD;
+						enemyStatusList[i].animStatus = ANIM_STATUS.ATTACK;
+						break;
 					}
 				}
 				break;
@@ -634,81 +636,63 @@
 				{
 					enemyStatusList[i].canvas.sortingOrder = 10000;
 				}
-				if (enemyStatusList[i].animTimer > 0)
-				{
-					enemyStatusList[i].animTimer -= Time.deltaTime;
-					if (enemyStatusList[i].animTimer <= 0)
-					{
-						enemyStatusList[i].animTimer = ENEMY_ENTRY_ANIM;
-						enemyStatusList[i].animCnt++;
-						if (enemyStatusList[i].animCnt >= App.charaStatus[enemyStatusList[i].id -1, 2].Length)
-						{
-							enemyStatusList[i].animCnt = 0;	
-						}
-						enemyStatusList[i].renderer.material.mainTexture = Resources.Load(string.Format("Image/chara/{0}/{1}_{2}", enemyStatusList[i].id, "03" , App.charaStatus[enemyStatusList[i].id -1, 2][enemyStatusList[i].animCnt])) as Texture;
-					}
+				var attackFrames = ConsumeTimer(ref enemyStatusList[i].animTimer, ENEMY_ENTRY_ANIM);
+				if (attackFrames > 0)
+				{
+					AdvanceFrames(i, 2, attackFrames, false);
+					ShowFrame(i, "Image/chara/{0}/{1}_{2}", "03", 2);
 				}
 				
 				// Holds attackers on the threshold line.
 				pos.z = ATTACK_THRESHOLD;
 				isWarning = true;
-				if (enemyStatusList[i].frontTimer > 0)
-				{
-					enemyStatusList[i].frontTimer -= Time.deltaTime;
-					if (enemyStatusList[i].frontTimer <= 0)
+				// Every expiry in this step is one hit. The hits are applied together, so HP, the
+				// bar, the blood overlay and the game-over check update once per enemy per step. For
+				// example, two expiries with App.enemyDamage 5 take 10 HP. HP stays between 0 and its
+				// current value, and the blood alpha is (1 - fill) × 0.5; a fill of 0.4 gives 0.3.
+				var hits = ConsumeTimer(ref enemyStatusList[i].frontTimer, enemyStatusList[i].frontTimeInterval);
+				if (hits > 0)
+				{
+					attackCnt += hits;
+					App.playerHP = Mathf.Clamp((float)(App.playerHP - App.enemyDamage * hits), 0, (float)App.playerHP);
+					uiImage_Player_HP.fillAmount = Mathf.Clamp01((float)(App.playerHP / App.charaSpeed[0]));
+					
+					uiText_Player_HP.text = NumberUtility.FormatUnit(App.playerHP, 2) + "/" + NumberUtility.FormatUnit(App.charaSpeed[0], 2);
+					Sprite_Blood.color = new Color(1,0,0,(1 - uiImage_Player_HP.fillAmount) * 0.5f);
+					// Game over is raised only when the FIRST tutorial flag is set.
+					if (App.isTutorial[(int)TUTORIAL_GROUP.FIRST])
 					{
-						enemyStatusList[i].frontTimer = enemyStatusList[i].frontTimeInterval;
-						pos += new Vector3(0  ,0,0);
-						attackCnt++;
-						// Each expiry subtracts App.enemyDamage, with HP kept between 0 and its
-						// current value. The blood alpha is (1 - fill) × 0.5; for example, a fill
-						// of 0.4 gives 0.3.
-						App.playerHP = Mathf.Clamp((float)(App.playerHP - App.enemyDamage), 0, (float)App.playerHP);
-						uiImage_Player_HP.fillAmount = Mathf.Clamp01((float)(App.playerHP / App.charaSpeed[0]));
-						
-						uiText_Player_HP.text = NumberUtility.FormatUnit(App.playerHP, 2) + "/" + NumberUtility.FormatUnit(App.charaSpeed[0], 2);
-						Sprite_Blood.color = new Color(1,0,0,(1 - uiImage_Player_HP.fillAmount) * 0.5f);
-						// Game over is raised only when the FIRST tutorial flag is set.
-						if (App.isTutorial[(int)TUTORIAL_GROUP.FIRST])
+						if (App.playerHP == 0)
 						{
-							if (App.playerHP == 0)
-							{
-								App.isGameOverAnim = true;
-								App.loseCnt++;
-							}
+							App.isGameOverAnim = true;
+							App.loseCnt++;
 						}
 					}
 				}
 				break;
 			case ANIM_STATUS.DESTROY:
-				if (enemyStatusList[i].animTimer > 0)
-				{
-					enemyStatusList[i].animTimer -= Time.deltaTime;
-					if (enemyStatusList[i].animTimer <= 0)
+				// When the destroy frames run out, the kill is counted, the object is removed and
+				// the per-kill share of App.enemyGold (divided by App.norma) is paid. A step that
+				// covers several frames stops at the wrap, so a kill is never counted twice.
+				var destroyFrames = ConsumeTimer(ref enemyStatusList[i].animTimer, ENEMY_DESTROY_ANIM);
+				if (destroyFrames > 0)
+				{
+					if (AdvanceFrames(i, 1, destroyFrames, true))
 					{
-						enemyStatusList[i].animTimer = ENEMY_DESTROY_ANIM;
-						enemyStatusList[i].animCnt++;
-						// When the destroy frames run out, the kill is counted, the object is
-						// removed and the per-kill share of App.enemyGold (divided by App.norma)
-						// is paid.
-						if (enemyStatusList[i].animCnt >= App.charaStatus[enemyStatusList[i].id -1, 1].Length)
+						//破壊
+						enemyDestroyCnt++;
+						uiText_Norma.text = string.Format(isBossBattle ? BOSS_TEXT: NORMA_TEXT, enemyDestroyCnt, enemyDestroyNorma);
+						Destroy(enemyObjs[i]);
+						App.AddProd(App.enemyGold / App.norma);
+						//倒した数が規定を超えたらゲーム終了
+						if (enemyDestroyCnt >= enemyDestroyNorma)
 						{
-							enemyStatusList[i].animCnt = 0;	
-							//破壊
-							enemyDestroyCnt++;
-							uiText_Norma.text = string.Format(isBossBattle ? BOSS_TEXT: NORMA_TEXT, enemyDestroyCnt, enemyDestroyNorma);
-							Destroy(enemyObjs[i]);
-							App.AddProd(App.enemyGold / App.norma);
-							//倒した数が規定を超えたらゲーム終了
-							if (enemyDestroyCnt >= enemyDestroyNorma)
-							{
-								App.isClearAnim = true;
-								App.winCnt++;
-							}
+							App.isClearAnim = true;
+							App.winCnt++;
 						}
-						
-						enemyStatusList[i].renderer.material.mainTexture = Resources.Load(string.Format("Image/chara/destroy/{1}_{2}", enemyStatusList[i].id, "02" , App.charaStatus[enemyStatusList[i].id -1, 1][enemyStatusList[i].animCnt])) as Texture;
 					}
+					
+					ShowFrame(i, "Image/chara/destroy/{1}_{2}", "02", 1);
 				}
 				if (pos.z < ATTACK_THRESHOLD)
 				{
@@ -746,6 +730,69 @@
 		{
 			Obj_WarningAnimation.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Runs a countdown by Time.deltaTime and returns how many times it expired during this step.
+	/// Each expiry reloads it by interval, so leftover time carries into the next period. A timer at
+	/// 0 or below is idle and returns 0. A non-positive interval expires once and leaves the timer
+	/// idle.
+	/// </summary>
+	private static int ConsumeTimer(ref float timer, float interval)
+	{
+		if (timer <= 0)
+		{
+			return 0;
+		}
+		timer -= Time.deltaTime;
+		if (timer > 0)
+		{
+			return 0;
+		}
+		if (interval <= 0)
+		{
+			timer = interval;
+			return 1;
+		}
+		var expired = 0;
+		while (timer <= 0)
+		{
+			timer += interval;
+			expired++;
+		}
+		return expired;
+	}
+	/// <summary>
+	/// Moves animCnt forward by steps frames in the given App.charaStatus column, wrapping to 0 at
+	/// the end of the list. Returns true if it wrapped. With stopOnWrap, the remaining steps are
+	/// dropped at the first wrap.
+	/// </summary>
+	private bool AdvanceFrames(int i, int column, int steps, bool stopOnWrap)
+	{
+		var wrapped = false;
+		for (var n = 0; n < steps; n++)
+		{
+			enemyStatusList[i].animCnt++;
+			// App.charaStatus is indexed by the 1-based enemy id minus 1. Column 0 holds move
+			// frames, 1 destroy frames and 2 attack frames.
+			if (enemyStatusList[i].animCnt >= App.charaStatus[enemyStatusList[i].id -1, column].Length)
+			{
+				enemyStatusList[i].animCnt = 0;
+				wrapped = true;
+				if (stopOnWrap)
+				{
+					break;
+				}
+			}
+		}
+		return wrapped;
+	}
+	/// <summary>
+	/// Loads the current animCnt frame of the given App.charaStatus column onto the enemy's
+	/// material. pathFormat receives the enemy id, the sheet prefix and the frame entry.
+	/// </summary>
+	private void ShowFrame(int i, string pathFormat, string sheet, int column)
+	{
+		enemyStatusList[i].renderer.material.mainTexture = Resources.Load(string.Format(pathFormat, enemyStatusList[i].id, sheet, App.charaStatus[enemyStatusList[i].id -1, column][enemyStatusList[i].animCnt])) as Texture;
 	}
 	/// <summary>
 	/// Applies damage to one slot. It ignores non-positive damage, empty slots and slots without an
@@ -838,6 +885,8 @@
 			enemyStatusList[id].hpMAX = enemyStatusList[id].hp;
 			enemyStatusList[id].uiImg_HP.fillAmount = 1;
 			enemyStatusList[id].uiText_HP.text = NumberUtility.FormatUnit(enemyStatusList[id].hpMAX) + "/" + NumberUtility.FormatUnit(enemyStatusList[id].hpMAX);
+			// An interval of 0.01 s gives 100 advances per second, or 100 hits per second once
+			// attacking, whatever the frame rate.
 			enemyStatusList[id].frontTimer = 0.01f;
 			enemyStatusList[id].frontTimeInterval = 0.01f;
 			if (paramSpeed <= NOT_FOUND)
